An object pool only ever grows. Whenever the ready queue is empty, Resurrect builds another batch of maxCount objects. The pool keeps every object it has ever created in its tracking list and in its queue, so a short burst of demand pins that memory for the life of the process.

Callers should be able to ask a pool to release surplus idle objects down to a chosen number of ready ones, so the released objects can be collected. Objects currently on loan must stay untouched. Callers should also be able to read how many objects have been released this way. The call should work through the non-generic pool type, so code that holds pools by that type can shrink each one.

Today `Resurrect` increments `m_Counter` and, when `ReadyObjects` is empty, calls `Create`. `Create` loops `m_MaxCount` times, enqueuing each new object and also adding it to `InUseObjects`. `Destroy` cleans the object and enqueues it again. Nothing ever dequeues an object without handing it out, and nothing ever removes an entry from `InUseObjects`. So the number of objects a pool owns is the largest number it ever had to hand out, rounded up to a multiple of `m_MaxCount`. That number never goes down.

Take an example with maxCount 100. A burst needs 250 objects on loan at once, so `Create` runs three times and `InUseObjects.Count` reaches 300. When everything comes back through `Destroy`, `ReadyObjects.Count` is 300 and stays there. Because `InUseObjects` still holds strong references, the garbage collector cannot reclaim any of them, even if the pool later sees steady demand of ten. `ToString` reports P size as `InUseObjects.Count * m_SizeOfObject`, and that figure also stays at its peak.

What I want is an explicit trim: keep at most `keepReady` idle objects in the ready queue and drop the rest from both collections. Dropping them from the queue alone is not enough. `InUseObjects` would still root them, so the trim must remove each released object from that list as well. Objects on loan are by definition not in `ReadyObjects`, so taking surplus only from the front of the queue never touches them. A later `Destroy` of a loaned object still works, because that object is still in `InUseObjects` and simply gets enqueued again.

I could instead shrink automatically inside `Destroy`, say whenever the queue exceeds some multiple of `m_MaxCount`. That would need a new threshold in the constructor and would change the cost and behaviour of every `Destroy` call. It would also fight the batch growth in `Create` and could thrash at the boundary. A manual `Trim(int keepReady)` leaves `Resurrect` and `Destroy` exactly as they are and lets the owner decide when memory matters. A plain cap on total creation would also be wrong, because `Resurrect` has no way to refuse a request.

The other pool code keeps these pools in a dictionary typed by the non-generic `ObjectPoolList` and iterates it. So the operation belongs on the base class as well, or it could not be applied across all pools without casting to each closed generic type. I make it `virtual` on the base, returning 0, rather than `abstract`. Any other subclass of the abstract base that might exist keeps compiling and simply releases nothing.

In `ObjectPoolList<T>` the override validates `keepReady` first. A negative value makes no sense as a count, so it throws `ArgumentOutOfRangeException` before taking the lock. `System` is already imported. Under `SyncRoot.Lock()` it computes `surplus = ReadyObjects.Count - keepReady`. If that is zero or less, it returns 0 and changes nothing. Otherwise it dequeues `surplus` objects and removes each from `InUseObjects` with `List<T>.Remove`, then adds `surplus` to a new `m_TrimmedCounter` and returns `surplus`. Taking the lock matters because `Resurrect` and `Destroy` mutate the same queue and list under the same `CustomLock`.

`List<T>.Remove` is linear and uses the default equality comparer, so a trim costs roughly ready × tracked comparisons. That is acceptable for an occasional maintenance call. If T overrides `Equals` so that two pooled instances compare equal, `Remove` might drop a different but equal entry. In that case the counts still stay consistent, one entry out for each object released, but the list might keep the wrong twin. I avoid `HashSet<T>` because it brings the same equality question plus a second assembly dependency, so the plain list removal is the more honest choice here.

The count of released objects should be observable. I expose it through a read-only `TrimmedCount` property that reads `m_TrimmedCounter` under the lock, since a `long` read is not guaranteed atomic on 32-bit. I leave the `ToString` format alone. Its text is probably parsed or at least read in logs, and changing it is not part of this task.

Several comments become false and need mending. The header says `InUseObjects` keeps every object ever created and that its count is the total made. After a trim it is the total made minus those trimmed, and the header should mention the new operation and that it also runs under the lock. The comment in `Resurrect` calls the logged count "the number of objects created". It becomes the number the pool still tracks. The `ToString` comment says P size multiplies the created count, which becomes the tracked count. Its 200 × 40 = 8000 example still holds. The `Create` summary about growing by another 100 stays true.

Worked through the example again under the new lines: 300 tracked, all returned, `Trim(100)` gives surplus 200. Two hundred objects leave the queue and the list, `Trim` returns 200, `ReadyObjects.Count` is 100, `InUseObjects.Count` is 100, `TrimmedCount` is 200, and P size drops to a third. Calling `Trim(100)` again returns 0. With 50 on loan and 250 ready out of 300, `Trim(0)` releases 250 and leaves `InUseObjects.Count` at 50. The next `Resurrect` finds an empty queue and builds a fresh batch of 100, as it does today.

A test should pin these cases down. It should cover `Trim` with `keepReady` greater than or equal to the ready count (returns 0, nothing changes) and `Trim(0)` on a fully returned pool (tracked count becomes zero). It should check a trim with objects on loan followed by `Destroy` of those objects (they re-enter the queue and stay tracked), and that a negative argument throws. It should also confirm that the base-class `Trim` called through an `ObjectPoolList` reference dispatches to the generic override.

@@ -1,8 +1,9 @@
 /*
  * Pools reusable objects of one type. Resurrect hands out a queued object, first building a batch
  * of maxCount new objects whenever the queue is empty. Destroy cleans an object and queues it
- * again. Both run under the list's CustomLock. InUseObjects keeps every object ever created, so
- * its count is the total made, not the number currently on loan.
+ * again. Trim drops surplus idle objects so a pool that grew during a burst can shrink again. All
+ * of these run under the list's CustomLock. InUseObjects keeps every object the pool still
+ * tracks, so its count is the total made minus those trimmed, not the number currently on loan.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         public abstract object Resurrect();
         public abstract void Destroy(IPoolee poolee);
+
+        /// <summary>
+        /// Drops idle pooled objects so that at most keepReady stay ready. Returns how many
+        /// were dropped. Pools that cannot shrink release nothing.
+        /// </summary>
+        public virtual int Trim(int keepReady)
+        {
+            return 0;
+        }
 
         public static ObjectPoolList GetPoolList<T>(int maxCount)
         {
@@ -35,6 +45,21 @@
         long m_Counter = 0;
         long m_DestructionCounter = 0;
         int m_SizeOfObject = 0;
+        long m_TrimmedCounter = 0;
+
+        /// <summary>
+        /// Total number of idle objects released by Trim over the life of the pool.
+        /// </summary>
+        public long TrimmedCount
+        {
+            get
+            {
+                using (this.SyncRoot.Lock())
+                {
+                    return m_TrimmedCounter;
+                }
+            }
+        }
  
         public ObjectPoolList(int maxcount)
 		{
@@ -56,7 +81,8 @@
                 }
 
                 // Logs every 1000th request, for example at counters 1000 and 2000; the count it
-                // prints is InUseObjects, the number of objects created.
+                // prints is InUseObjects, the number of objects the pool still tracks (created
+                // minus trimmed).
                 if (m_Counter % 1000 == 0)
                     Notifier.NotifyLogOnly(String.Format("Type {0}, Counter - {1}, QueueCount {2}", typeof(T), m_Counter, InUseObjects.Count));
 
@@ -75,6 +101,33 @@
             }
         }
         
+        /// <summary>
+        /// Releases idle objects so that at most keepReady of them stay in the ready queue.
+        /// Objects on loan are untouched. Released objects are dropped from both the queue and
+        /// InUseObjects, so the pool no longer holds a reference to them. Returns the number
+        /// of objects released.
+        /// </summary>
+        public override int Trim(int keepReady)
+        {
+            if (keepReady < 0)
+                throw new ArgumentOutOfRangeException("keepReady");
+
+            using (this.SyncRoot.Lock())
+            {
+                int surplus = ReadyObjects.Count - keepReady;
+                if (surplus <= 0)
+                    return 0;
+
+                for (int i = 0; i < surplus; i++)
+                {
+                    T tmp = ReadyObjects.Dequeue();
+                    InUseObjects.Remove(tmp);
+                }
+                m_TrimmedCounter += surplus;
+                return surplus;
+            }
+        }
+
         public virtual T New()
         {
             return (T)System.Activator.CreateInstance(typeof(T));
@@ -98,7 +151,7 @@
         {
             using (this.SyncRoot.Lock())
             {
-                // P size multiplies the created count by the marshaled size; for example, 200
+                // P size multiplies the tracked count by the marshaled size; for example, 200
                 // objects of 40 bytes gives 8000.
                 return string.Format("Type- {0}| C count- {1} | D count- {2} |Q Count- {3} |L count- {4}| O size- {5}| P size- {6} ", typeof(T), m_Counter, m_DestructionCounter, ReadyObjects.Count, InUseObjects.Count, m_SizeOfObject, InUseObjects.Count * m_SizeOfObject);
             }
